Each group's SumaDeducciones is a plain stored figure, so every writer of the row has to add it up alone, and a forgotten or differing sum goes unnoticed. The row should be able to fill all three totals on request, each from its own group's CU amounts plus RectDeducciones and RegInversiones, leaving BI amounts out. Totals assigned by hand must keep working as today.

G1SumaDeducciones and G3SumaDeducciones are auto-properties with no logic behind them, and the comment above the first says outright that the class never derives the total. A writer who fills the detail amounts and forgets the total therefore leaves 0 in it, which looks like a legitimate figure. A writer who does add it up has to know which columns belong in the sum, and nothing here says so. The row holds all the inputs, so it is the natural place for that rule.

The rule I settle on is nine terms per group: the seven CU amounts, RectDeducciones and RegInversiones. The BI amounts stay out, because each is the other half of a concept whose CU amount is already counted. RectDeducciones and RegInversiones are added with the sign they carry, so a negative correction lowers the total. Whether existing writers use exactly this sum still has to be checked before any of them switches over.

The tempting alternative is to turn each SumaDeducciones into a computed getter. I reject that because the total is a stored value: a property without a setter would probably drop out of the entity mapping, and code that assigns the total would stop compiling. Recomputing inside every setter would mean backing fields throughout, and could overwrite a stored total while a row is being loaded. An explicit method, CalcularSumaDeducciones, avoids both. The properties keep their getters and setters, and nothing changes for a caller who never calls it. Calling it does replace any totals assigned earlier, in all three groups, so its comment says so.

Take a row with G1OpIntBienServCorBI at 1000, G1OpIntBienServCorCU at 210 and G1RectDeducciones at -10, everything else unset. Today G1SumaDeducciones reads 0 until someone assigns it. After a call to the new method it reads 200, while the G2 and G3 totals read 0 because their terms are all 0. If G3RegInversiones is then set to 50, G3SumaDeducciones remains 0 until the method is called again, and then becomes 50. The method does not accumulate: it assigns from the detail columns alone, so calling it twice gives the same result.

The real risk is a slip among three nearly identical sums, such as a G2 term in the G3 total. A test should give all nine counted columns of each group distinct values, and the BI columns large ones, then check each total separately; that catches a missing term, a crossed group and a BI amount creeping in. It should also check that a total assigned by hand stands while the method is not called. The two comments about the totals need rewording, since one denies that the class can derive them and the other says they hold only what was assigned. A concept added later must also join the sums, which the method's comment should mention.

@@ -39,8 +39,8 @@
         public decimal G1RectDeducciones { get; set; }
         public decimal G1RegInversiones { get; set; }
         /// <summary>
-        /// SumaDeducciones is a stored value. This class never derives it from the group's other
-        /// columns, so whatever writes the row must set it, or it stays 0.
+        /// SumaDeducciones is a stored value. Assigning the group's other columns does not update
+        /// it: whatever writes the row must set it or call CalcularSumaDeducciones, or it stays 0.
         /// </summary>
         public decimal G1SumaDeducciones { get; set; }
         /// <summary>
@@ -83,8 +83,34 @@
         public decimal G3RectDeducciones { get; set; }
         public decimal G3RegInversiones { get; set; }
         /// <summary>
-        /// Like the G1 and G2 totals, this holds only what was assigned.
+        /// Like the G1 and G2 totals, this holds what was last assigned or calculated.
         /// </summary>
         public decimal G3SumaDeducciones { get; set; }
+
+        /// <summary>
+        /// Sets the SumaDeducciones of the three groups, replacing any earlier value. Each total is
+        /// the sum of its group's CU amounts, RectDeducciones and RegInversiones; BI amounts are
+        /// left out. A new concept has to be added to the three sums as well.
+        /// </summary>
+        public void CalcularSumaDeducciones()
+        {
+            G1SumaDeducciones = G1OpIntBienServCorCU + G1OpIntBienInverCU
+                + G1ImportBienCorCU + G1ImportBienInverCU
+                + G1AdqIntraBienCorCU + G1AdqIntraBienInverCU
+                + G1CompRegEspAGPCU
+                + G1RectDeducciones + G1RegInversiones;
+
+            G2SumaDeducciones = G2OpIntBienServCorCU + G2OpIntBienInverCU
+                + G2ImportBienCorCU + G2ImportBienInverCU
+                + G2AdqIntraBienCorCU + G2AdqIntraBienInverCU
+                + G2CompRegEspAGPCU
+                + G2RectDeducciones + G2RegInversiones;
+
+            G3SumaDeducciones = G3OpIntBienServCorCU + G3OpIntBienInverCU
+                + G3ImportBienCorCU + G3ImportBienInverCU
+                + G3AdqIntraBienCorCU + G3AdqIntraBienInverCU
+                + G3CompRegEspAGPCU
+                + G3RectDeducciones + G3RegInversiones;
+        }
     }
 }
